On the money transfer country picker, the lists and the search field can disagree. If a search finds nothing and the user deletes the text with the keyboard, the no-results panel stays up although the full lists are back. If the country data changes while text is in the field, the full lists appear under that text. Fast typing also runs a search for every intermediate text. What is shown should always match the current search text: no panel without text, matching countries with it, and one refresh once typing pauses.

The screen has two sources for its lists: the full collections, PopularCountries and AllCountries, and the filtered pair, PopularFilteredCountries and AllFilteredCountries. Which pair belongs on screen depends only on whether the search field holds text. Today that decision is taken in one place, the delayed action in OnInputTextChanged. UpdateBindings and OnViewModelPropertyChanged ignore the field and always push the full collections. That split is the root of the mismatch.

The first symptom is in the delayed action itself. When the captured filter is blank it refills both lists from the full collections and returns, and nothing in that branch touches the no-results panel. UpdateMoneyTransferPopularCountries makes the scroll view visible again, but it calls UpdateSearchLayout only when the field has text. So nobody hides the panel on this path. The close icon probably hides it through its own click handler, which would explain why the gap is easy to miss: it shows when the user backspaces instead of tapping the icon.

Take a search for "zz" that matches nothing, so the panel is up. The user deletes both characters. With the present lines the last delayed action sees an empty filter, refills the two lists, shows the scroll view and leaves the panel visible beside it. With the new lines the blank branch hides _noResultLinearLayout first and then restores the full lists, so only the lists remain. A field holding just spaces takes the same branch, because the text is trimmed before it is tested.

The second symptom comes from property changes. Suppose the field holds "fr" and the view model raises PopularCountries. The handler hands the full popular collection to the list, while UpdateSearchLayout still sets the header and the panel from the filtered collections, as the comment in the popular method admits. The user sees every popular country under a search for "fr". The reverse is also possible: if the search ran before the countries arrived and found nothing, the panel stays up even when the new data contains a match.

Handing over the filtered collections in those handlers, without searching again, is tempting but not enough. They hold the outcome of the last search, which ran against the old data, so a late load would still be judged by a stale result. The search has to run again with the current text. That is what the delayed action already does, so I move its body into one method, RefreshCountries, and let the initial binding, both property notifications and the timer all go through it. One method then owns the choice between full and filtered lists.

The third weakness is the timer. Every text change creates its own Handler and posts its own closure, and earlier posts are never withdrawn. Typing "f" at 0 ms and "fr" at 100 ms runs a search for "f" at 200 ms and another for "fr" at 300 ms. At the first of these the field already reads "fr", so the user briefly gets results for a text that is no longer there. If the second event is a clear instead, the search for "f" still runs against an empty field before the full lists come back.

I keep a single handler in a field and withdraw the waiting refresh before posting the next. RefreshCountries reads the field when it runs instead of relying on a captured string, so in the same example there is one search, at 300 ms, for "fr". Handler offers RemoveCallbacks for an Action, and passing the same instance method to both calls gives equal delegates, so the earlier post is found. I prefer this to comparing a captured filter with the current text inside the action, because that would still queue one action per keystroke and would not help the other two callers. The interval stays at FilterTimerInterval; what changes is that it now counts from the last keystroke.

Either property notification now refreshes both lists, not just the one that changed. Without search text this merely refills the other list from the collection it already shows. With text it means one search per notification, which is acceptable for a picker. It does assume that running the search never raises PopularCountries or AllCountries itself; the separate filtered properties make that very likely, but it is worth checking in the view model.

The close icon keeps its rule: it is visible exactly when the field holds something other than white space. The search call, its error handler and the order of popular before all countries carry over as they are. The comment in the popular method about receiving the unfiltered collections stops being true, so I reword it.

A test should pin down four things: deleting a fruitless search by keyboard hides the panel and restores the full lists; changing either collection while "fr" is in the field searches again and shows only filtered countries; two quick changes lead to one search with the last text; and a field of spaces behaves like an empty one.

@@ -70,6 +70,11 @@
         /// it again.
         /// </summary>
         private OffsetDecorator _offsetDecorator;
+        /// <summary>
+        /// Runs the delayed list refresh; kept in a field so that a refresh still waiting can be
+        /// withdrawn when the search text changes again.
+        /// </summary>
+        private readonly global::Android.OS.Handler _refreshHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
         protected override int StatusBarColorResourceId => Resource.Color.white;
         /// <summary>
         /// Resolved through GetLayoutId, which always returns the country selection screen layout.
@@ -181,10 +186,10 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            // Pushes the view model's current state into the views; a null list is ignored by the
-            // popular-list method but still hides the all-countries header.
-            UpdateMoneyTransferPopularCountries(ViewModel?.PopularCountries);
-            UpdateMoneyTransferAllCountries(ViewModel?.AllCountries);
+            // Pushes the view model's current state into the views, honouring any search text; a
+            // null list is ignored by the popular-list method but still hides the all-countries
+            // header.
+            RefreshCountries();
             _progressBar?.Show(ViewModel?.IsBusy);
         }
 
@@ -199,10 +204,8 @@
             switch (propertyName)
             {
                 case nameof(ViewModel.PopularCountries):
-                    UpdateMoneyTransferPopularCountries(ViewModel?.PopularCountries);
-                    break;
                 case nameof(ViewModel.AllCountries):
-                    UpdateMoneyTransferAllCountries(ViewModel?.AllCountries);
+                    RefreshCountries();
                     break;
                 case nameof(ViewModel.IsBusy):
                     _progressBar?.Show(ViewModel?.IsBusy);
@@ -280,34 +283,35 @@
         }
         private void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Leading and trailing spaces are trimmed, so a filter of only spaces counts as empty:
-            // the close icon is hidden and the unfiltered lists are restored.
+            _iconClose.SetVisible(!string.IsNullOrWhiteSpace(_searchEditText?.Text));
+
+            // A refresh still waiting from an earlier text change is withdrawn, so typing "ab"
+            // quickly runs a single refresh, for "ab", once the typing pauses.
+            _refreshHandler.RemoveCallbacks(RefreshCountries);
+            _refreshHandler.PostDelayed(RefreshCountries, FilterTimerInterval);
+        }
+
+        /// <summary>
+        /// Fills both lists to match the text in the search field at the moment of the call: the
+        /// full collections without search text, fresh search results with it.
+        /// </summary>
+        private void RefreshCountries()
+        {
+            // The text is trimmed, so a filter of only spaces counts as empty.
             var filter = _searchEditText?.Text?.Trim();
-            _iconClose.SetVisible(!string.IsNullOrWhiteSpace(filter));
-
-            // Each text change posts its own delayed action on the main looper, and earlier posts
-            // are not cancelled. Typing "ab" quickly therefore runs two refreshes, one for "a" and
-            // one for "ab", each 200 ms after its keystroke.
-            var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
-            handler.PostDelayed(() =>
-            {
-                // The filter tested here is the value captured when the text changed, not the
-                // field's text when the action runs.
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    UpdateMoneyTransferPopularCountries(ViewModel?.PopularCountries);
-                    UpdateMoneyTransferAllCountries(ViewModel?.AllCountries);
-                    return;
-                }
-
-                // The search completes synchronously, so the filtered collections read on the next
-                // lines already hold its results.
-                ViewModel?.SearchAsyncCommand?.ExecuteAsync(filter).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-                // The filtered collections replace the full ones only while non-blank filter text
-                // is present.
-                UpdateMoneyTransferPopularCountries(ViewModel?.PopularFilteredCountries);
-                UpdateMoneyTransferAllCountries(ViewModel?.AllFilteredCountries);
-            }, FilterTimerInterval);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                _noResultLinearLayout?.SetVisible(false);
+                UpdateMoneyTransferPopularCountries(ViewModel?.PopularCountries);
+                UpdateMoneyTransferAllCountries(ViewModel?.AllCountries);
+                return;
+            }
+
+            // The search completes synchronously, so the filtered collections read on the next
+            // lines already hold its results.
+            ViewModel?.SearchAsyncCommand?.ExecuteAsync(filter).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            UpdateMoneyTransferPopularCountries(ViewModel?.PopularFilteredCountries);
+            UpdateMoneyTransferAllCountries(ViewModel?.AllFilteredCountries);
         }
 
         #endregion
@@ -335,9 +339,9 @@
 
             _popularCountriesRecyclerView.SetAdapter(moneyTransferCountriesAdapter);
             _parentScrollView?.SetVisible(true);
-            // With search text present, UpdateSearchLayout sets the header and the no-results
-            // panel from the filtered collections, even when this call received the unfiltered
-            // ones.
+            // With search text present, RefreshCountries passes the filtered collection here, and
+            // UpdateSearchLayout sets the header and the no-results panel from the filtered
+            // collections too.
             if (!string.IsNullOrWhiteSpace(_searchEditText?.Text))
             {
                 UpdateSearchLayout();
